The type picker drawn over a report component's body ignores the Windows high contrast setting. Its background, title and type labels always use the picker's own colours, so someone who relies on a high contrast theme gets a panel that does not follow it and may be hard to read.

When high contrast is on, the picker's background and text should use the theme's window colours, and the type pictures should still stand out as they do today. With high contrast off, nothing should look different. Layout, borders and picking a type stay as they are.

Paint clears the picker with `TypeSelectorInfo.BackgroundColorBrush` and draws the title and every type label with `TypeSelectorInfo.ForeColorBrush`. Both choices are unconditional. Nothing in the painting asks whether the user runs a high contrast theme, so the panel takes its colours from the picker's palette in every case. Those two brushes are probably fixed colours chosen for the normal look. Even if one of them happened to derive from a system colour, the drawing code makes no deliberate choice for high contrast.

WinForms already offers what is needed. `SystemInformation.HighContrast` reports the setting, and `SystemBrushes.Window` and `SystemBrushes.WindowText` are the pair a theme defines for text on a window surface. I want to use them as a pair, because switching only the text or only the background could end with light on light or dark on dark. For the same reason I read the setting once at the start of drawing and pass the answer along, so that one paint cannot mix two palettes.

The other obvious place for this is `TypeSelectorInfo` itself, by making its brushes depend on the setting. I prefer to leave it alone. Its brushes are the picker's normal palette, other code may read them, and I still need the normal background for the pictures. The glyph does the painting, so it is the right place to decide which palette applies. An extra constructor argument would be worse still: the chart designer creates this glyph with a designer, a behavior and a list of types, and it should not have to know about the theme.

The pictures need separate thought. `DrawImage` puts each one straight onto the cleared background, and the artwork is probably drawn for the normal backdrop, with transparent parts. On a black window colour, dark lines in such a picture would disappear. Recolouring the images would be a bigger job and could spoil charts whose colours carry meaning. Instead I fill each `ImageArea` with the normal background brush before drawing the picture, only in high contrast. An opaque picture simply covers that fill, and a transparent one looks the way it does now.

Take a theme whose window colour is black and whose window text is white. Today the background is filled with `BackgroundColorBrush`, and a label such as "Bar" is drawn with `ForeColorBrush`, exactly as on an ordinary desktop. With the new lines the background is black, the title and "Bar" are white, and the picture for that type sits on a tile in the picker's normal background. With high contrast off, the two helpers return `BackgroundColorBrush` and `ForeColorBrush`, the tile is skipped, and the drawing calls receive the same arguments as before.

Brush ownership matters here. The members of `SystemBrushes` are shared and must not be disposed, and the picker's own brushes are not disposed in this drawing code today. The helpers therefore only hand back a reference, and no `using` goes around the result. They return `Brush`, which is all that `FillRectangle` and `DrawString` require. The existing `StringFormat` stays shared by the title and the labels, since alignment has nothing to do with the palette.

The setting can change while the designer is open. I do not want to store it, because a stored value would go stale; reading it in each paint means the next repaint picks up the change. Windows normally repaints windows after a theme switch, so I add no listener for it, though that is worth checking by hand with a designer open. A picker with no types to render still gets the themed background, because the fill comes before that check. The call to `DesignerHelper.RenderBorders` keeps its arguments, so the borders are drawn as they are now.

A test that depends on the machine's real theme would be fragile, which is one reason the helpers take the flag as a parameter. What should be pinned down is that a true flag gives the window and window text brushes and a false flag gives the picker's own two. A manual look in a dark high contrast theme should confirm that the title and labels are readable, that each picture has its tile, and that the tile does not run into the label beneath it.

@@ -3,6 +3,8 @@
  * them. The per-type areas come from a TypeSelectorInfo. Paint recomputes that layout only when
  * Bounds differ from the last laid-out bounds. Hit testing uses the same layout, and the cursor
  * becomes a hand over any type.
+ * When the system runs in high contrast mode, the background and texts use the system window colours,
+ * while each type image keeps the picker's normal background behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,30 @@
 			_lastBoundsLayout = Bounds;
 		}
 
+		/// <summary>
+		/// Gets the brush that clears the picker. The brush is shared and must not be disposed.
+		/// </summary>
+		/// <param name="highContrast">True to follow the system high contrast theme.</param>
+		private static Brush GetPickerBackgroundBrush(bool highContrast)
+		{
+			if (highContrast)
+				return SystemBrushes.Window;
+
+			return TypeSelectorInfo.BackgroundColorBrush;
+		}
+
+		/// <summary>
+		/// Gets the brush for the title and the type labels. The brush is shared and must not be disposed.
+		/// </summary>
+		/// <param name="highContrast">True to follow the system high contrast theme.</param>
+		private static Brush GetPickerTextBrush(bool highContrast)
+		{
+			if (highContrast)
+				return SystemBrushes.WindowText;
+
+			return TypeSelectorInfo.ForeColorBrush;
+		}
+
 		public override void Paint(PaintEventArgs pe)
 		{
 			base.Paint(pe);
@@ -58,8 +84,13 @@
 			if (_lastBoundsLayout != Bounds)
 				Update();
 
+			// The setting is read once per paint, so background and texts always match, and a theme
+			// change is picked up by the next paint.
+			bool highContrast = SystemInformation.HighContrast;
+			Brush textBrush = GetPickerTextBrush(highContrast);
+
 			// clear background
-			pe.Graphics.FillRectangle(TypeSelectorInfo.BackgroundColorBrush, Bounds);
+			pe.Graphics.FillRectangle(GetPickerBackgroundBrush(highContrast), Bounds);
 			DesignerHelper.RenderBorders(pe.Graphics, _designer);
 				
 			if (_typeSelectorInfo.HasTypesToRender)
@@ -69,11 +100,16 @@
 				using (var sf = new StringFormat(StringFormat.GenericDefault))
 				{
 					sf.Alignment = StringAlignment.Center;
-					pe.Graphics.DrawString(_typeSelectorInfo.Text, TypeSelectorInfo.TitleFont, TypeSelectorInfo.ForeColorBrush, _typeSelectorInfo.TextArea, sf);
+					pe.Graphics.DrawString(_typeSelectorInfo.Text, TypeSelectorInfo.TitleFont, textBrush, _typeSelectorInfo.TextArea, sf);
 					foreach (TypeInfo typeInfo in _typeSelectorInfo.TypeInfos)
 					{
+						// Transparent parts of an image could get lost on the theme's window colour,
+						// so the image keeps the picker's normal background.
+						if (highContrast)
+							pe.Graphics.FillRectangle(TypeSelectorInfo.BackgroundColorBrush, typeInfo.ImageArea);
+
 						pe.Graphics.DrawImage(typeInfo.Image, typeInfo.ImageArea);
-						pe.Graphics.DrawString(typeInfo.Text, TypeSelectorInfo.ChartTypeFont, TypeSelectorInfo.ForeColorBrush, typeInfo.TextArea, sf);
+						pe.Graphics.DrawString(typeInfo.Text, TypeSelectorInfo.ChartTypeFont, textBrush, typeInfo.TextArea, sf);
 					}
 				}
 			}
